The validity and default checks for the client settings are hard to follow. Each answer is passed along in a flag that is re-tested at every step, or sits in a ladder of else blocks five levels deep, so adding or reordering a rule is error-prone. One condition is also tested twice. Make these checks read as flat, ordered rules. Nothing a caller can notice may change: the same inputs give the same results, error messages, trace texts and order of checks, and the outcome when a check throws stays as it is today.

The checks on these settings all answer simple questions, yet their shape hides the answers. Most start by putting a first result in a local flag, then ask that flag again before every further step. The check over a whole settings object goes the other way and puts each next field in the else of the previous one, so the agent name test ends up nested inside four others. I want the order of the rules to be readable from top to bottom, with no difference in what comes out.

The small ones are easy. ClientNodeNameIsValid sets a flag from the empty test and then overwrites it with the length test if it is still true. That is exactly a short-circuit `&&`: the length is only read when the string is neither null nor empty. A null name gives false under both forms, a name of 64 characters gives true, and one of 65 gives false.

ClientOptFilenameIsValid has the same form with one test too many. It first compares the length of the extension with the length of ".opt", then compares the lowered extension with the extension of clientOptFilenameDefault, which the length test evidently takes to be .opt. Two equal strings have equal lengths, and ToLowerInvariant maps character by character, so the second test already covers the first. I can drop the length test without letting any name through or turning one away.

Take "a.OPT" as an example. Today the extension ".OPT" has length four, lowers to ".opt", matches, and the directory part is empty, so the result is true. Under the new expression the lowered extension matches and the directory part is empty, so it is true again. For "dsm.text" the length test fails today; with the new lines ".text" simply does not equal ".opt". Both give false.

I keep the lowered comparison and the Count() call on the directory name as they are. An ordinal case-insensitive comparison or a Length property would read a little better, but GetDirectoryName can return null for a path that is itself a root, and Count() and Length then throw different exception types. This method has no catch of its own, so the exception type is something a caller could observe, and a tidier word is not worth that.

ClientAcceptorHttpPortIsValid is the most tangled one. The flag is set from the empty test, set again from the parse, set again from the range, and finally from the conflict test, while two separate places look at the flag and at errMsg to decide on a message. What it really holds is four ways to fail and one way to pass. An if/else-if chain states that directly: each failing branch picks its message, and only the last branch sets the result to true.

In that chain errMsg has to stay optional, because a null there switches message reporting off. I therefore collect the text in a local called problem and copy it to errMsg in one place, under the same condition that already guards the final trace. The early clearing of errMsg also stays where it is. If the conflict test throws, the caller's string has then already been emptied, as happens today.

With "999" the present code finds a non-empty string, parses it, fails the lower bound of 1000, sets the message that a valid port is required, skips the conflict test and traces the message. The new chain falls through the first two branches, enters the range branch, and reports and traces the same message. With "abc" the parse branch is taken: it traces that the value could not be parsed and then reports the same required-port text. The range test becomes its negation, below 1000 or above 32767, so both limits themselves still pass.

The empty port has a quirk that I keep. It writes a trace about the missing value but sets no message, so errMsg ends up empty and the closing trace prints "Not valid - " with nothing after it. Because problem starts out as an empty string, this comes out identically. Giving the caller a real message here may be a good idea, but it would be a visible change and does not belong in a restructuring.

ConfigurationSettingsIsValid needs the most care. The obvious simplification is one `&&` expression over the five fields, but it loses two things. Each failing field writes its own trace text, and the value in isValid matters when a later check throws. Today every passed check stores true before the next begins. If the port check throws, for instance because CadServiceList is null, the assignment does not complete and isValid still holds true from the acceptor service name. The catch behind the try probably only traces, so true is most likely what the caller receives.

A single expression would leave isValid at its initial false in that case and so turn a true into a false. One can argue that false is the better answer, but that is a question of behaviour and should be decided separately. So I keep one assignment per field and replace the nesting with a return of false directly after the failing field's trace. I also put a short comment above the first check, because otherwise the next reader would be tempted to fold the assignments together. A null settings object still throws in the first check, before anything is stored, and so still leaves false.

ConfigurationIsDefault is different, and there the single expression is safe. Its flag starts at true, and each comparison runs only while the flag is true, so whenever one throws today the flag is still true. With one `&&` chain assigned to isDefault, an exception prevents the assignment and leaves the same initial true. The comparisons keep their order and their kind: names and file name ignore case, the port must match exactly. ConfigurationIsValid just loses a local that is returned on the next line.

I thought about a table of rules, or a helper taking a predicate and a label, to remove the repeated trace pattern as well. For five fields that adds delegates and indirection, and the port rule does not fit because it also needs the service name and a ref argument, which a lambda makes awkward. Plain statements are shorter to read here. The signatures of the public checks do not move, and code elsewhere that builds a CustomConfiguration and reads Settings.ClientOptFilename to form a path does not depend on how the checks are written.

Tests should pin down the edges that a restructuring can shift. For the port these are 999, 1000, 32767 and 32768, an empty and a non-numeric value, a conflict with a differently named service, the same port on the same service in other letter case, and a null errMsg. For the file name, an upper-case extension, a longer extension and a name with a directory are enough. For the whole object I want one case per failing field, a null argument, and a port check that throws after the earlier fields have passed, since that last case is the one most easily changed by accident.

@@ -284,13 +284,8 @@
         /// </summary>
         public bool ClientNodeNameIsValid(string nodeName)
         {
-            bool isValid = !(String.IsNullOrEmpty(nodeName));
             // Node name has to be 64 characters or fewer
-            if (isValid)
-            {
-                isValid = (nodeName.Length <= 64);
-            }
-            return isValid;
+            return !String.IsNullOrEmpty(nodeName) && nodeName.Length <= 64;
         }
 
         /// <summary>
@@ -299,21 +294,9 @@
         /// </summary>
         public bool ClientOptFilenameIsValid(string optFilename)
         {
-            bool isValid = !(String.IsNullOrEmpty(optFilename));
-            if (isValid)
-            {
-                // The extension must be four characters, including the dot.
-                isValid = (System.IO.Path.GetExtension(optFilename).Length == ".opt".Length);
-            }
-            if (isValid)
-            {
-                isValid = (System.IO.Path.GetExtension(optFilename).ToLowerInvariant().Equals(System.IO.Path.GetExtension(clientOptFilenameDefault)));
-            }
-            if (isValid)
-            {
-                isValid = (System.IO.Path.GetDirectoryName(optFilename).Count() == 0);
-            }
-            return isValid;
+            return !String.IsNullOrEmpty(optFilename)
+                && System.IO.Path.GetExtension(optFilename).ToLowerInvariant().Equals(System.IO.Path.GetExtension(clientOptFilenameDefault))
+                && System.IO.Path.GetDirectoryName(optFilename).Count() == 0;
         }
 
         public bool ClientAcceptorServiceNameIsValid(string clientAcceptorServiceName) {
@@ -326,46 +309,41 @@
         /// "1581" when a differently named service already uses it.
         /// </summary>
         public bool ClientAcceptorHttpPortIsValid(string clientAcceptorHttpPort, string clientAcceptorServiceName, ref string errMsg) {
-            bool isValid = !(String.IsNullOrEmpty(clientAcceptorHttpPort));
+            bool isValid = false;
+            string problem = String.Empty;
+            int port;
             // Passing null for errMsg turns message reporting off; otherwise the message starts
             // out cleared.
             if (errMsg != null)
             {
                 errMsg = String.Empty;
             }
-            if (!isValid)
+            if (String.IsNullOrEmpty(clientAcceptorHttpPort))
             {
                 Tm.TraceInformation(Tm.TraceFm, "Not valid - no http port value");
             }
-            else
-            {
-                int port = 0;
-                isValid = (Int32.TryParse(clientAcceptorHttpPort, out port));
-                if (!isValid)
-                {
-                    Tm.TraceInformation(Tm.TraceFm, "Not valid - could not parse port value");
-                }
-                else
-                {
-                    isValid = (port >= 1000 && port <= 32767);
-                }
-                if (!isValid && errMsg != null)
-                {
-                    errMsg = Fm.Resources.Messages.FmString.AValidClientAcceptorServiceHttpPortIsRequired;
-                }
-            }
-            if (isValid)
+            else if (!Int32.TryParse(clientAcceptorHttpPort, out port))
+            {
+                Tm.TraceInformation(Tm.TraceFm, "Not valid - could not parse port value");
+                problem = Fm.Resources.Messages.FmString.AValidClientAcceptorServiceHttpPortIsRequired;
+            }
+            else if (port < 1000 || port > 32767)
+            {
+                problem = Fm.Resources.Messages.FmString.AValidClientAcceptorServiceHttpPortIsRequired;
+            }
+            else if (CadServiceList.Any(x => x.HttpPort == clientAcceptorHttpPort && !x.ServiceName.Equals(clientAcceptorServiceName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 // A conflict needs the same port string on a service whose name differs, ignoring
                 // case. The service being configured may keep its own current port.
-                isValid = (!CadServiceList.Any(x => x.HttpPort == clientAcceptorHttpPort && !x.ServiceName.Equals(clientAcceptorServiceName, StringComparison.InvariantCultureIgnoreCase)));
-                if (!isValid && errMsg != null)
-                {
-                    errMsg = Fm.Resources.Messages.FmString.ClientAcceptorServiceHttpPortConflict;
-                }
+                problem = Fm.Resources.Messages.FmString.ClientAcceptorServiceHttpPortConflict;
+            }
+            else
+            {
+                isValid = true;
             }
             if (!isValid && errMsg != null)
             {
+                errMsg = problem;
                 Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - {0}", errMsg));
             }
             return isValid;
@@ -385,42 +363,36 @@
             bool isValid = false;
             try
             {
+                // Each result is stored before the next check runs, so an exception in a later
+                // check leaves the result of the one before it.
                 isValid = ClientNodeNameIsValid(customSettings.ClientNodeName);
                 if (!isValid)
                 {
                     Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - node name: {0}", customSettings.ClientNodeName));
-                }
-                else
-                {
-                    isValid = ClientOptFilenameIsValid(customSettings.ClientOptFilename);
-                    if (!isValid)
-                    {
-                        Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - opt file name: {0}", customSettings.ClientOptFilename));
-                    }
-                    else
-                    {
-                        isValid = ClientAcceptorServiceNameIsValid(customSettings.ClientAcceptorServiceName);
-                        if (!isValid)
-                        {
-                            Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - cad name: {0}", customSettings.ClientAcceptorServiceName));
-                        }
-                        else
-                        {
-                            isValid = ClientAcceptorHttpPortIsValid(customSettings.ClientAcceptorHttpPort, customSettings.ClientAcceptorServiceName, ref errMsg);
-                            if (!isValid)
-                            {
-                                Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - http port: {0} - {1}", customSettings.ClientAcceptorHttpPort, errMsg));
-                            }
-                            else
-                            {
-                                isValid = ClientAgentServiceNameIsValid(customSettings.ClientAgentServiceName);
-                                if (!isValid)
-                                {
-                                    Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - agent name: {0}", customSettings.ClientAgentServiceName));
-                                }
-                            }
-                        }
-                    }
+                    return false;
+                }
+                isValid = ClientOptFilenameIsValid(customSettings.ClientOptFilename);
+                if (!isValid)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - opt file name: {0}", customSettings.ClientOptFilename));
+                    return false;
+                }
+                isValid = ClientAcceptorServiceNameIsValid(customSettings.ClientAcceptorServiceName);
+                if (!isValid)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - cad name: {0}", customSettings.ClientAcceptorServiceName));
+                    return false;
+                }
+                isValid = ClientAcceptorHttpPortIsValid(customSettings.ClientAcceptorHttpPort, customSettings.ClientAcceptorServiceName, ref errMsg);
+                if (!isValid)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - http port: {0} - {1}", customSettings.ClientAcceptorHttpPort, errMsg));
+                    return false;
+                }
+                isValid = ClientAgentServiceNameIsValid(customSettings.ClientAgentServiceName);
+                if (!isValid)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, String.Format("Not valid - agent name: {0}", customSettings.ClientAgentServiceName));
                 }
             }
             catch (Exception ex)
@@ -448,8 +420,7 @@
 
         private bool ConfigurationIsValid()
         {
-            bool isValid = ConfigurationSettingsIsValid(Settings);
-            return isValid;
+            return ConfigurationSettingsIsValid(Settings);
         }
 
         /// <summary>
@@ -459,26 +430,11 @@
         private bool ConfigurationIsDefault() {
             bool isDefault = true;
             try {
-                if (isDefault)
-                {
-                    isDefault = Settings.ClientNodeName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-                }
-                if (isDefault)
-                {
-                    isDefault = Settings.ClientOptFilename.Equals(clientOptFilenameDefault, StringComparison.OrdinalIgnoreCase);
-                }
-                if (isDefault)
-                {
-                    isDefault = Settings.ClientAcceptorServiceName.Equals(clientAcceptorServiceNameDefault, StringComparison.OrdinalIgnoreCase);
-                }
-                if (isDefault)
-                {
-                    isDefault = Settings.ClientAcceptorHttpPort.Equals(clientAcceptorHttpPortDefault);
-                }
-                if (isDefault)
-                {
-                    isDefault = Settings.ClientAgentServiceName.Equals(clientAgentServiceNameDefault, StringComparison.OrdinalIgnoreCase);
-                }
+                isDefault = Settings.ClientNodeName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                    && Settings.ClientOptFilename.Equals(clientOptFilenameDefault, StringComparison.OrdinalIgnoreCase)
+                    && Settings.ClientAcceptorServiceName.Equals(clientAcceptorServiceNameDefault, StringComparison.OrdinalIgnoreCase)
+                    && Settings.ClientAcceptorHttpPort.Equals(clientAcceptorHttpPortDefault)
+                    && Settings.ClientAgentServiceName.Equals(clientAgentServiceNameDefault, StringComparison.OrdinalIgnoreCase);
             } catch (Exception ex) {
                 Tm.TraceException(Tm.TraceFm, ex);
             }
